The staff tests check a club's staff wage bill in one place only: hiring an applicant into the user's vacant scout slot. Every other move leaves the bill unchecked, so a wage that stays on the books or is counted twice would go unnoticed. This covers a fired coach, a poached scout, an AI club's new hire and a renewed contract. Two journeys also have no test: the user firing his coach and hiring an applicant in his place, and an AI club refilling a scout slot the user has poached from it. Cover both, and check the wage bill after every staff move.

The file drives the staff market through panel commands and reads the results back from clubs, finances, mail and the ticker tape. Money is checked precisely, but almost always as the remaining transfer budget. The budget drops by exactly the severance when the coach is fired, and by exactly the compensation when the scout is poached. The other half of a staff deal is the wage the club keeps paying. That is checked with `MyClub._staffController.GetTotalStaffWage()` in exactly one test, the one where an applicant fills the vacant scout slot.

That single check already tells me how the bill treats a vacancy. The test reads the bill while the scout slot is vacant (StaffID -1), hires, and expects the old bill plus `applicant.Wage`. So a vacant slot adds nothing to the total. I can build every other expectation on that: moving someone out of a slot should take away exactly his wage, and filling a slot should add exactly the newcomer's wage.

The gaps follow directly. The coach fired through the Terminate Contract panel is checked for ClubID 159, a vacant slot and the budget drop, but not for leaving the wage bill. The poached scout is checked on both clubs' slots and the user's budget, but neither club's bill. The AI club that fires its coach and later hires a free agent is checked for the hire and the minimum wage, but not its bill. The renewal is checked for the new expiry year and the card text, but the bill is not checked to carry the new wage in place of the old one.

Two journeys are also missing outright. The firing test stops at "the card has applicants", and the hiring test only works because the scout slot happens to be vacant in a new game. No test fires the user's own coach and then hires from the applicants that vacancy produces. That is the normal way a user replaces staff. On the AI side, only a vacancy created by `Fire` is shown to be refilled. A vacancy created when the user poaches a scout is asserted (the old club's slot reads -1), but nothing checks that the club opens a search and fills it again.

I keep all of this to one purpose: follow the wage bill through each staff move and add the two round trips that end in a hire. I add a small helper that reads a club's total staff wage, because the expression `club._staffController.GetTotalStaffWage()` would otherwise be repeated for several clubs in several tests. The existing applicant test keeps its own direct call; I have no reason to touch it. The header comment says money is checked as budget changes, so I extend it to say each move is also checked against the wage bill, with a vacancy counting for nothing. That way the comment stays true.

For the AI firing test I read the bill and the coach's wage just before `Fire`. Right after it I assert the bill dropped by that wage. At the end, once the daily updates have filled the slot, I assert the bill equals the pre-firing bill minus the old wage plus `coach.Wage`. The two ints are read before the save and reload, which is fine because they are plain numbers. The club is looked up again after the reload, as the test already does. For example, with a bill of 9000 and a fired coach on 2000, the bill should read 7000 right after the firing. With a replacement on 1800 it should read 8800. Today the test would pass whatever those numbers were.

For the poaching test I read the user's bill, the old club's bill and the scout's wage next to the compensation, before any offer is made. At the end I assert the user's bill rose by `scout.Wage` read after the move, and the old club's bill fell by the wage read before it. I deliberately read the incoming wage after the deal. The card's OnIncrease and OnDecrease steps change "the offer", and it is not certain whether that offer touches the wage the scout signs for. Comparing against the wage actually paid avoids assuming either way. The user's scout slot starts vacant, so it contributes nothing before the move.

For the renewal test I read the bill and the coach's wage at the start, then assert the bill equals the old bill minus the old wage plus `coach.Wage` once the renewal is agreed. The existing card check already relies on `coach.Wage` holding the renewed wage, so this uses the same field.

The first new test replaces the user's coach. It copies the board test's setup: a contract ending next June, morale 40, and a rating that the board accepts. The board test shows that one point above the manager goes through. I use one point below, which should sit on the same side of the cut-off with room to spare. It fires through the card and the Terminate Contract panel, then checks ClubID 159, the bill minus the coach's wage, and an open coach search request. It then reopens the card, presses the first applicant row, takes the request's first applicant as the one that row stands for (as the scout test does), and makes the offer. It checks the new coach sits in the slot, has the user's ClubID, signs to the current year plus two, the request is gone, and the bill is the original minus the old wage plus the new wage. With a bill of 10000, an old coach on 1500 and an applicant on 1200, the bill should go 10000, 8500, 9700.

The second new test is the AI refill of a poached scout. It picks a scout in the same way as the search card test: at another club, attracted to the user's club, and with a compensation fee above zero and below the budget. It records the free scouts with ClubID 159 beforehand, just as the AI coach test records free coaches. It then makes the offer as first shown, which the existing test shows is accepted after ten steps down and ten back up. After the move it asserts the old club's vacancy, an open search request for it, and the bill minus the scout's wage. Then it runs up to 25 daily updates, stopping early once filled, the same bound the AI coach test uses. It asserts the replacement comes from the recorded free scouts, earns at least the minimum wage cast to int, the request is closed, and the old club's bill is back up by the replacement's wage. It also checks the user still has the poached scout, since the daily updates must not take him back.

Some edge cases need thought. The poached scout cannot come from the user's club, because the selection excludes it. The free-scout list is taken before the move, so the poached scout himself, who is not a free agent, can never match the replacement id. The refusal path in the poaching test is left alone. No check is loosened: every existing assertion stays as it is, and the new ones only narrow what can pass.

I consider checking the bill on the board review too. When an AI manager is sacked, it is unclear whether the club appoints a successor within the same call, and a guess there could make the test wrong rather than sharper. So I leave the board review as it is. The coach-replacement test covers a firing's effect on the bill through the path the user actually takes.

What the new checks pin down is simple. A staff member's wage follows him out of one club's bill and into the next, and a vacancy costs nothing. Every vacancy the market creates, whether by firing or by poaching, is eventually closed by a hire, and the hire's wage shows up in the bill.

@@ -5,7 +5,9 @@
  * StaffID is -1, and staff who are let go end up with ClubID 159, the same value the searches for
  * unattached staff filter on. Two tests save, call Start() again and look up the club afresh to
  * check that search requests and play styles survive the reload. Money is checked as exact changes
- * in the remaining transfer budget, taken before and after each deal.
+ * in the remaining transfer budget, taken before and after each deal, and every move of staff in
+ * or out of a club is also checked against that club's staff wage bill, in which a vacant slot
+ * counts for nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
     /// answer the card gave.
     /// </summary>
     static string Talk() => Commands.Find("Staff Search Card/_talkText").GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>
+    /// Reads a club's total staff wage bill, to which a vacant slot adds nothing.
+    /// </summary>
+    static int WageBill(Club club) => club._staffController.GetTotalStaffWage();
 
     // The types of the messages due now, taken off the queue.
     static List<TickerTapeEntry.TickerTapePanelType> TakeDueMessages()
@@ -170,6 +177,44 @@
     }
 
     [Fact]
+    public void TheUserFiresTheCoachAndHiresAnApplicantInHisPlace()
+    {
+        Start();
+        TakeFirstJob();
+        Staff manager = MyClub.GetStaffMember(StaffType.Manager);
+        Staff coach = MyClub.GetStaffMember(StaffType.Coach);
+        // The same contract and morale as in the board test, with a rating below the manager's so
+        // that the board agrees to the firing.
+        coach.SetContract(DateManager.GetDate(), new System.DateTime(DateManager.GetDate().Year + 1, 6, 30));
+        coach.Morale = 40;
+        coach.Rating = manager.Rating - 1;
+        // The bill and the coach's wage are read before the firing so that both moves can be
+        // checked exactly.
+        int bill = WageBill(MyClub), coachWage = coach.Wage;
+        OpenCard(StaffType.Coach);
+        Do("call \"Staff Card\" TerminatePressed");
+        Do("call \"Terminate Contract\" OnAccept");
+        Assert.Equal(159, coach.ClubID);
+        Assert.Equal(bill - coachWage, WageBill(MyClub));
+        // The vacancy opens a search request whose applicants fill the card.
+        Assert.NotNull(StaffTransferMarket.GetSearchRequest(MyClub, StaffType.Coach));
+
+        OpenCard(StaffType.Coach);
+        Do("call \"Staff Card/_applicantList/StaffTransferMarket_ListItem(Clone)\" Pressed");
+        Assert.True(IsOpen("Staff Search Card"));
+        Staff applicant = StaffTransferMarket.GetSearchRequest(MyClub, StaffType.Coach)._applicants[0]._staff;
+        Do("call \"Staff Search Card\" OfferPressed");
+
+        Assert.Same(applicant, MyClub.GetStaffMember(StaffType.Coach));
+        Assert.Equal(MyClub.ClubID, applicant.ClubID);
+        Assert.Equal(DateManager.GetDate().Year + 2, applicant.GetContractExpiryYear());
+        Assert.Null(StaffTransferMarket.GetSearchRequest(MyClub, StaffType.Coach));
+        // The bill now carries the new coach's wage in place of the old one.
+        Assert.Equal(bill - coachWage + applicant.Wage, WageBill(MyClub));
+        Assert.Equal(159, coach.ClubID);
+    }
+
+    [Fact]
     public void TheSearchCardAsksForAVacancyAndTheMinimumWageAndPaysCompensation()
     {
         Start();
@@ -191,6 +236,8 @@
             s.IsStaffMemberAtractedToClub(myClub) && s.GetCompensationValue(myClub) > 0 && s.GetCompensationValue(myClub) < budget);
         Club oldClub = scout.GetClub();
         int compensation = scout.GetCompensationValue(myClub);
+        // Both clubs' bills and the scout's present wage are read before any offer is made.
+        int myBill = WageBill(myClub), oldBill = WageBill(oldClub), oldWage = scout.Wage;
         PanelManager.Instance.GetPanelGroup("MainNav").m_panels.OfType<StaffSearchDataCard>().First().SetStaff(scout);
         Do("call \"Staff Search Card\" BringIn");
         // Ten steps down make the offer too low; the reply is SorryOfferTooLow and the scout keeps
@@ -207,6 +254,9 @@
         Assert.Same(scout, myClub.GetStaffMember(StaffType.Scout));
         Assert.Equal(-1, oldClub.GetStaffMember(StaffType.Scout).StaffID);
         Assert.Equal(budget - compensation, myClub._financeController.GetRemainingTransferBudget(true));
+        // The scout's wage leaves his old club's bill, and the wage he now earns joins the user's.
+        Assert.Equal(myBill + scout.Wage, WageBill(myClub));
+        Assert.Equal(oldBill - oldWage, WageBill(oldClub));
     }
 
     [Fact]
@@ -219,7 +269,11 @@
         // The candidate pool is recorded before the firing so that the eventual hire can be
         // checked against it.
         var freeCoaches = DataManager.Instance.Staff.Where(s => s.ClubID == 159 && s.Position == StaffType.Coach).ToList();
+        // The bill and the coach's wage are read first, since his slot counts for nothing once he
+        // is gone.
+        int bill = WageBill(club), oldWage = club.GetStaffMember(StaffType.Coach).Wage;
         club._staffController.Fire(club.GetStaffMember(StaffType.Coach), true, false);
+        Assert.Equal(bill - oldWage, WageBill(club));
         // Firing the coach opens a search request for the role.
         Assert.NotNull(StaffTransferMarket.GetSearchRequest(club, StaffType.Coach));
         // The applicant ids of the user's own scout request are recorded so that their order can
@@ -246,6 +300,48 @@
         // The wage is compared with the minimum wage cast to int.
         Assert.True(coach.Wage >= (int)coach.GetMinimumWage());
         Assert.Null(StaffTransferMarket.GetSearchRequest(club, StaffType.Coach));
+        // The new coach's wage takes the place of the fired coach's in the club's bill.
+        Assert.Equal(bill - oldWage + coach.Wage, WageBill(club));
+    }
+
+    [Fact]
+    public void AnAIClubRefillsTheScoutSlotItLosesToTheUser()
+    {
+        Start();
+        TakeFirstJob();
+        Club myClub = MyClub;
+        int budget = myClub._financeController.GetRemainingTransferBudget(true);
+        // The same kind of scout as in the search card test, so the offer as first shown is
+        // accepted.
+        Staff scout = DataManager.Instance.Staff.First(s => s.GetClub() != null && s.GetClub() != myClub && s.Position == StaffType.Scout &&
+            s.IsStaffMemberAtractedToClub(myClub) && s.GetCompensationValue(myClub) > 0 && s.GetCompensationValue(myClub) < budget);
+        Club oldClub = scout.GetClub();
+        int oldBill = WageBill(oldClub), oldWage = scout.Wage;
+        // The candidate pool is recorded before the move so that the eventual hire can be checked
+        // against it.
+        var freeScouts = DataManager.Instance.Staff.Where(s => s.ClubID == 159 && s.Position == StaffType.Scout).ToList();
+        PanelManager.Instance.GetPanelGroup("MainNav").m_panels.OfType<StaffSearchDataCard>().First().SetStaff(scout);
+        Do("call \"Staff Search Card\" BringIn");
+        Do("call \"Staff Search Card\" OfferPressed");
+        Assert.Same(scout, myClub.GetStaffMember(StaffType.Scout));
+
+        // Losing the scout leaves the old club with a vacancy, an open search for the role and a
+        // bill without his wage.
+        Assert.Equal(-1, oldClub.GetStaffMember(StaffType.Scout).StaffID);
+        Assert.NotNull(StaffTransferMarket.GetSearchRequest(oldClub, StaffType.Scout));
+        Assert.Equal(oldBill - oldWage, WageBill(oldClub));
+
+        // Runs up to 25 daily updates and stops as soon as the scout slot is filled.
+        for (int day = 0; day < 25 && oldClub.GetStaffMember(StaffType.Scout).StaffID == -1; day++)
+            StaffTransferMarket.DailyUpdate();
+        Staff replacement = oldClub.GetStaffMember(StaffType.Scout);
+        Assert.NotEqual(-1, replacement.StaffID);
+        Assert.Contains(replacement.StaffID, freeScouts.Select(s => s.StaffID));
+        Assert.True(replacement.Wage >= (int)replacement.GetMinimumWage());
+        Assert.Null(StaffTransferMarket.GetSearchRequest(oldClub, StaffType.Scout));
+        Assert.Equal(oldBill - oldWage + replacement.Wage, WageBill(oldClub));
+        // The daily updates leave the user's new scout where he is.
+        Assert.Same(scout, myClub.GetStaffMember(StaffType.Scout));
     }
 
     [Fact]
@@ -255,6 +351,9 @@
         TakeFirstJob();
         Staff coach = MyClub.GetStaffMember(StaffType.Coach);
         int end = coach.GetContractExpiryYear();
+        // The bill and the old wage are read before any offer so that the renewed wage can be
+        // checked against them.
+        int bill = WageBill(MyClub), oldWage = coach.Wage;
         OpenCard(StaffType.Coach);
         Do("call \"Staff Card\" RenewPressed");
         // Fifteen steps down take the wage below the minimum; the offer is refused and the expiry
@@ -273,6 +372,8 @@
         Assert.Contains(I2.Loc.ScriptLocalization.GreatOfferAgreed, Commands.Show("Renew Contract"));
         // The staff card shows the renewed wage in the same currency format.
         Assert.Contains("_wage: " + Utils.GetFormattedCurrency(coach.Wage), Commands.Show("Staff Card"));
+        // The club's bill carries the renewed wage in place of the old one.
+        Assert.Equal(bill - oldWage + coach.Wage, WageBill(MyClub));
     }
 
     [Fact]
